The test for merging an imported double-sided face tries one square at one height above the origin. Its texture check also passes if the merged face has lost a corner, or has no vertices at all. Please cover faces below the origin as well, and squares that cross the axes or lie on their negative side. Also make sure the merged face has exactly the square's four corner positions, so that a wrong merge cannot slip through.

The test builds a square from 100 to 1100 on both axes, moves it to height 500, and expects the merge to yield a single face whose vertices each have a texture point equal to their x and y. That pins one plane only. The back side has the opposite normal, so whatever decides that both sides lie in one plane probably deals with a signed distance from the origin. A mistake in that sign could be harmless at 500 and show at -500, and today nothing tries the second.

The closing check has a gap of its own. Assert.All over merged.Vertices only speaks about the vertices that exist. If the merge returned a face with no vertices, it would pass. If the corner at (1100, 100) went missing, the three others would still match their texture points and it would pass too. Yet the comment there speaks of each corner, including the one that only the first triangle has, so losing a corner is just what this test ought to notice.

I turn the fact into a theory that takes the low and high coordinate of the square and its height. The present values stay as the first case. The others are the same square at -500, a square from -500 to 500 at height 500, and one from -1100 to -100 at -500. A separate test per position would repeat the export and import steps for the sake of three numbers. The directory name carries a fresh Guid, so the cases do not share files. I leave out height zero: the test's name says the face is away from the origin, and I want to keep that name true and unchanged.

For the corners I collect the x and y of every merged vertex and compare them with the four expected points in both directions. Every expected corner must occur, and no other position may occur. With the case -1100, -100, -500 the expected points are (-1100, -1100), (-1100, -100), (-100, -100) and (-100, -1100). With the first case, a result lacking (1100, 100) passes under the present lines and fails under the new ones, because that corner is not found among the positions. An empty result fails in the same way.

I do not assert a vertex count. A merged face may well keep separate vertices for its triangles at a shared corner, and the existing comment does not rule that out, so demanding four would pin a storage detail. I do not check z either, since the height might sit in the merged face's transform instead of its vertex positions; that would have to be checked first. Comparing x and y is as strict as the existing comparison with the texture points, which already expects exact equality.

The texture assertion stays as it is and now runs on vertices known to cover the whole square. The comment that names height 500 has to become general, since the height now varies. One thing still has to be confirmed by running the theory: that the coordinates survive the trip through the file exactly for the negative values too. They are whole numbers well within float precision, so I expect they do.

@@ -16,8 +16,14 @@
 {
     public class MergeTests
     {
-        [Fact]
-        public void AnImportedDoubleSidedFaceAwayFromTheOriginMergesIntoOneFaceKeepingItsTexturePoints()
+        [Theory]
+        // Above and below the origin: the plane's distance from the origin changes its sign.
+        [InlineData(100f, 1100f, 500f)]
+        [InlineData(100f, 1100f, -500f)]
+        // Across the axes, and wholly on their negative side.
+        [InlineData(-500f, 500f, 500f)]
+        [InlineData(-1100f, -100f, -500f)]
+        public void AnImportedDoubleSidedFaceAwayFromTheOriginMergesIntoOneFaceKeepingItsTexturePoints(float low, float high, float height)
         {
             var directory = Path.Combine(Path.GetTempPath(), "velranex-merge-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
@@ -29,9 +35,9 @@
                 {
                     var scene = shown.Scene;
                     // A double-sided face holds its back side on vertices of its own.
-                    var square = new global::Welnevan.MathF.Extrusion.ProfileShape(new[] { new Vect2(100, 100), new Vect2(100, 1100), new Vect2(1100, 1100), new Vect2(1100, 100) }, new IList<Vect2>[0]);
+                    var square = new global::Welnevan.MathF.Extrusion.ProfileShape(new[] { new Vect2(low, low), new Vect2(low, high), new Vect2(high, high), new Vect2(high, low) }, new IList<Vect2>[0]);
                     var face = new Face(square, true, Materials.Default);
-                    face.Transform.Translation = new Vect3(0, 0, 500);
+                    face.Transform.Translation = new Vect3(0, 0, height);
                     scene.Add(face);
                     scene.CommitChanges();
                     new ColladaExporter(scene, scene.GetTextureCache(0)).WriteToFile(Path.Combine(directory, "face.dae"));
@@ -41,8 +47,19 @@
                     var imported = new ImportGroup(Path.Combine(directory, "face.kmz"));
                     imported.EvaluateSubtree(scene, true, global::Welnevan.VisualModeler3.GeometryModeling.ModelElements.All);
 
-                    // The back side is dropped, though the plane at height 500 does not pass through the origin.
+                    // The back side is dropped, though the plane at this height does not pass through the origin.
                     var merged = Assert.Single(new Merge(new[] { imported }).MergeFaces());
+                    // The merged face has all four corners of the square and no other positions.
+                    var corners = new[]
+                    {
+                        new global::Welnevan.MathF.LinearAlgebra.Vect2F(low, low),
+                        new global::Welnevan.MathF.LinearAlgebra.Vect2F(low, high),
+                        new global::Welnevan.MathF.LinearAlgebra.Vect2F(high, high),
+                        new global::Welnevan.MathF.LinearAlgebra.Vect2F(high, low)
+                    };
+                    var positions = merged.Vertices.Select(v => new global::Welnevan.MathF.LinearAlgebra.Vect2F(v.Position.x, v.Position.y)).ToList();
+                    Assert.All(corners, corner => Assert.Contains(corner, positions));
+                    Assert.All(positions, position => Assert.Contains(position, corners));
                     // Each corner keeps the texture point of its triangle, also the corner only the first
                     // triangle of the square has; the face's texture points are its x and y.
                     Assert.All(merged.Vertices, v => Assert.Equal(new global::Welnevan.MathF.LinearAlgebra.Vect2F(v.Position.x, v.Position.y), v.Texture));
